In the video canvas binding, the delicate JNI work is written out by hand more than once. Both object-typed properties, Rect and View, carry their own copy of the temporary-reference handling in the setter, and both view constructors repeat the same create, attach and finish sequence, each spelling its constructor signature twice. A fix to one copy can easily miss the other, and a leaked reference or mismatched signature only shows up at run time. Each sequence should exist in one place, with properties, constructors and everything callers observe staying exactly as they are.

The Rect and View setters do the same job on different fields. Each turns the managed value into a local JNI reference, stores that reference in the Java field, and deletes it in a finally block. The only thing that differs is the encoded member string, "rect.Landroid/graphics/Rect;" in one and "view.Landroid/view/View;" in the other. The View setter even has a comment saying it follows the Rect setter's pattern, which is a sign that the pattern wants a single home.

The two constructors have a similar overlap. Once the argument buffer is filled, each calls StartCreateInstance, hands the resulting local reference to SetHandle with TransferLocalRef, and calls FinishCreateInstance. The signature is a literal in both the start and the finish call, so each constructor has two strings that must agree. The compiler cannot check that: a typo in one of them builds cleanly and fails only when the constructor runs on a device.

I want one private method for each sequence. SetObjectField takes the encoded member and the value and owns the create, store and delete steps. CreateJavaPeer takes a signature and the argument buffer and owns the start, attach and finish steps. Each setter then becomes one call that names its field, and each constructor states its signature once in that part of its body. The explanation of why the temporary reference is deleted moves with the code it explains.

For the parameter of SetObjectField I use IJavaObject, since that is the type JNIEnv.ToLocalJniHandle accepts and both Rect and View satisfy it. That avoids a generic method or a pair of overloads. The property types do not change, so a caller still cannot put a View into Rect; the looser parameter is only reachable from inside the class.

The getters look alike too, but I leave them alone. Each is a single expression whose type argument and field string sit together, with the ownership transfer stated in the call. Sharing it would need a generic method that forwards its type argument to GetObject, and that can raise trimming warnings in newer toolchains for a saving of almost nothing. The setters are different: they have a try and finally that must be right in every copy.

For the constructors, the tempting alternative is to have the one-argument form delegate to the three-argument form with a default mode and uid. I reject that because it would call a different Java constructor, "(Landroid/view/View;II)V" instead of "(Landroid/view/View;)V", and I would be guessing the values the Java side picks for itself. The two signatures stay separate and only the steps around them are shared. I also leave the KeepAlive call in each constructor, because that is where the view's handle is copied into the buffer; the code that takes a raw handle should be the code that keeps its owner alive.

Take a caller that assigns a rectangle of 0, 0, 320, 240 to Rect. Today the setter makes a local reference, passes it to SetValue with "rect.Landroid/graphics/Rect;", and deletes it. Afterwards the setter passes that same string and the same rectangle to SetObjectField, which makes the same three calls in the same order. If SetValue throws, the finally block still deletes the reference and the exception still reaches the caller. Assigning null also takes the same path as now, because the value goes to ToLocalJniHandle untouched.

Take a canvas built with a null view, render mode 2 and uid 42. The buffer holds IntPtr.Zero, 2 and 42 both before and after, since filling it is not touched. Today "(Landroid/view/View;II)V" goes to the start call and again to the finish call; afterwards it goes to CreateJavaPeer once and reaches both calls from there. The runtime type still comes from GetType () on the instance, so a subclass is treated as it is now. The buffer belongs to the constructor's own stack frame, which is live for the whole of the nested call, so passing the pointer down is safe.

The order inside CreateJavaPeer matters. SetHandle has to come between the two JNI calls, because FinishCreateInstance receives this and needs the handle attached by then. I keep that order and say in the method's summary that the caller must keep any object in the buffer alive until it returns, since a raw pointer cannot express that. Both methods are private, so the class offers nothing new. Callers build canvases with a view, a mode and a uid, and none of them needs to change.

A test should pin down what both paths have in common. Setting Rect and then View on one canvas and reading each back catches a swapped member string, and setting each to null covers the empty reference. Building with render mode 2 and uid 42 and reading RenderMode and Uid checks the argument order, and the one-argument constructor needs its own case so that its separate signature is exercised. I expect the existing engine tests, which already check RenderMode after construction, to hold unaltered.

@@ -68,15 +68,7 @@
 				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Rect> (_members.InstanceFields.GetObjectValue ("rect.Landroid/graphics/Rect;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// The local reference exists only to hand the value to SetValue, and the Java
-				// field keeps its own reference; the finally block deletes the temporary reference
-				// even if the set throws.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("rect.Landroid/graphics/Rect;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetObjectField ("rect.Landroid/graphics/Rect;", value);
 			}
 		}
 
@@ -128,14 +120,7 @@
 				return global::Java.Lang.Object.GetObject<global::Android.Views.View> (_members.InstanceFields.GetObjectValue ("view.Landroid/view/View;", this).Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				// Uses the same temporary reference pattern as the Rect setter: create the
-				// reference, store it in the field, then delete it in finally.
-				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("view.Landroid/view/View;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				SetObjectField ("view.Landroid/view/View;", value);
 			}
 		}
 
@@ -173,6 +158,36 @@
 		/// and below resolves through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/agora/rtc2/video/VideoCanvas", typeof (VideoCanvas));
+
+		/// <summary>
+		/// Stores a managed peer, or null, in an object-typed Java field. encodedMember is the
+		/// field name and its JNI type, joined by a dot, as in "rect.Landroid/graphics/Rect;".
+		/// </summary>
+		void SetObjectField (string encodedMember, IJavaObject value)
+		{
+			// The local reference exists only to hand the value to SetValue, and the Java
+			// field keeps its own reference; the finally block deletes the temporary reference
+			// even if the set throws.
+			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+			try {
+				_members.InstanceFields.SetValue (encodedMember, this, new JniObjectReference (native_value));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Java object through the constructor with the given JNI signature and
+		/// attaches it to this managed peer. args must follow the order of that signature, and
+		/// the caller must keep any object whose handle is in args alive until this returns.
+		/// </summary>
+		unsafe void CreateJavaPeer (string signature, JniArgumentValue* args)
+		{
+			// The handle has to be set before FinishCreateInstance, which works on this.
+			var peer = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
+		}
 
 		[global::Android.Runtime.Register (".ctor", "(Landroid/view/View;)V", "")]
 		public unsafe VideoCanvas (global::Android.Views.View view) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -185,9 +200,7 @@
 				// A null view goes to Java as IntPtr.Zero, a null reference, so Handle is never
 				// read on null.
 				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/view/View;)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/view/View;)V", this, __args);
+				CreateJavaPeer ("(Landroid/view/View;)V", __args);
 			} finally {
 				// KeepAlive keeps the managed view reachable up to this point, so the handle
 				// copied into the argument buffer stays valid through both JNI calls.
@@ -208,9 +221,7 @@
 				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
 				__args [1] = new JniArgumentValue (renderMode);
 				__args [2] = new JniArgumentValue (uid);
-				var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/view/View;II)V", GetType (), __args);
-				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Landroid/view/View;II)V", this, __args);
+				CreateJavaPeer ("(Landroid/view/View;II)V", __args);
 			} finally {
 				global::System.GC.KeepAlive (view);
 			}
